Both CreateASQLStatement overloads repeat the same steps for making a new statement current and copying the AS400 and OS390 flags onto it. Keep that logic in one place, so the two creation paths cannot drift apart, with no change in behaviour for callers.

Both CreateASQLStatement overloads end in the same way: the new statement becomes m_currentSQL, its AS400 and OS390 flags are copied from the manager, and it is returned. The overloads differ only in how the object is built, from an optional name or from an XmlNode. The shared part is nevertheless written twice, once through the local aSQLObject and once through the field. The comments explaining it stand only in the name overload. If a later change copies another platform flag in just one overload, statements created by name and statements loaded from XML would carry different settings.

I move the shared ending into a private method, MakeCurrentSQLStatement, which takes the finished object. Having the XML overload call the name overload would not work, because the two use different constructors. Putting the flag copying into the m_currentSQL field by turning it into a property is also wrong for a refactor. The function designer's main view assigns a fresh statement directly to that field, and a property setter would start changing the flags on that object. The field therefore stays public and plain, and the new method serves only the two overloads.

The order of steps matters slightly and is kept. In the name overload, Name is still set before the object becomes current. In the XML overload, the constructor still runs before the assignment, so if it throws, m_currentSQL keeps its previous value. Within the helper, AS400 is still copied before OS390.

Take a manager with AS400 true and OS390 false. CreateASQLStatement("Q1") returns an object named Q1 with those two flag values, and m_currentSQL refers to that same object, both before and after the change. Passing a null string skips the Name assignment and gives the same flags. A test should call each overload under both flag settings, and check the copied flags and that the returned reference is m_currentSQL.

@@ -125,26 +125,24 @@
             if (name != null)
                 aSQLObject.Name = name;
 
-            // The most recently created statement becomes the one that result-set analysis works
-            // on.
-            m_currentSQL = aSQLObject;
-
-            // Copies the platform flags as they are at creation time; changing them later does not
-            // update this object.
-            aSQLObject.AS400 = AS400;
-
-            aSQLObject.OS390 = OS390;
-
-            return aSQLObject;
+            return MakeCurrentSQLStatement(aSQLObject);
 
         }
 
         public override IBMSPSQLStmntObject CreateASQLStatement(XmlNode XMLSql)
         {
-            m_currentSQL = new IBMUDFSQLStmntObject(XMLSql);
+            return MakeCurrentSQLStatement(new IBMUDFSQLStmntObject(XMLSql));
+        }
+
+        /// <summary>
+        /// Makes sqlStmnt the statement that result-set analysis works on. The platform flags are
+        /// copied as they are at this moment; changing them later does not update the statement.
+        /// </summary>
+        private IBMSPSQLStmntObject MakeCurrentSQLStatement(IBMUDFSQLStmntObject sqlStmnt)
+        {
+            m_currentSQL = sqlStmnt;
 
             m_currentSQL.AS400 = AS400;
-
             m_currentSQL.OS390 = OS390;
 
             return m_currentSQL;
